BuildScene1 is one long method that makes the cars, cameras, mission objects, jump points, camera switcher and menus in a single run, so it is hard to see where one part of Scene1 ends and the next begins. The counts that tie scenes together are also bare literals repeated in several places. Twenty level buttons and twenty checkpoints must agree, and so must the three cars in Garage and Scene1 and the three camera sets, yet nothing keeps them in step. Scene1's construction should read as clear, separate parts, and each shared count should be stated once. The objects, names, fields and order the scenes produce must stay exactly the same.

Today BuildScene1 does everything inline. It creates ShowCar, then the FailPanel, then the three Rover cars in a loop, then three rcccam objects, deactivating the second and third by index. It wires those into ShowCar and adds the Canvas, then builds LogicMission with its checkpoints, arrows, lights, panels and skyboxes. After that come a few free-standing objects, the JumpPoints object with its spawn points and timer, and ChangeCamera with its reflection loop. It ends with Water, the settings, pause, home and back objects. The method is readable only because of its comments, and locals such as `mission` or `rccCams` are picked up again many lines later by a different part.

The second weakness is the numbers. `Bares("LVL", 20)` in BuildMainMenu and `Bares("Checkpoint", 20, false)` with its `i < 20` loop in BuildScene1 are three separate literals. They probably describe the same thing: one checkpoint per level, since "click MainMenu.LVL" commands use 1-based level numbers and MissionGamePlay indexes its positions. Garage makes `Bares("Car", 3)`. Scene1 makes `new GameObject[3]` with `i < 3`, `Bares("rcccam", 3)` and `Bares("cam", 3, false)`. The spawn points use 12 twice, and the day and night lights use 12 each. If someone raises the level count in the menu and forgets the checkpoint loop, nothing complains until a level has no checkpoint.

I want each shared count stated once as a private constant at the top of the class: `LevelCount` at 20, `CarCount` at 3, `SpawnPointCount` at 12 and `LightCount` at 12. I keep spawn points and lights apart even though both are 12, because nothing in the code ties them together, and merging them would invent a link. The three arrows I leave as a literal 3. They do not follow from the cars as far as the code shows, and `arrow[0]` is simply the one that gets the PointerLookAt.

For the structure, I split BuildScene1 into a short body that calls named steps in order: AddCars, AddRccCameras, WireShowCar, AddMission, AddUnwiredObjects, AddJumpPoints, AddChangeCamera and AddMenus. The Water line stays inline, between the camera switcher and the menus. The helpers are private statics, like Add, Bare and Bares, so nothing outside the class can depend on them. Register, the four scene names and their build order do not change, so the `Scenes.Register()` calls in the program entry point and in the game test keep working.

The constraint that shapes everything is creation order. The existing comment says ShowCar comes first so that its Start switches the cars before GotoJump's Start looks them up. So the order in which objects are created matters to wake order, and probably to Start order as well. Each step therefore has to create its objects in the same sequence as the current inline code, and the steps have to run in the same sequence too. The order is ShowCar, FailPanel, Rover, Rover1, Rover2 with their components, rcccam1 to rcccam3, Canvas, LogicMission, Checkpoint1 to Checkpoint20, Arrow1 to Arrow3, DayLight and NightLight, LightButton, MissionPanel, LoosePanel, FinishTimeText, Directional light, HaloPoint, LoadingSplash, JumpPoints, SpawnPoint1 to SpawnPoint12, TimerText, ChangeCamera, cam1 to cam3, the reflection placeholders, Water, SettingScript, SettingPanel, PauseMenu, GotoHome, PausePanel and BackButton. The new body calls the steps in exactly this sequence. FailPanel is made by `Bare("FailPanel", false)` as the argument to AddCars, so it is still created after ShowCar and before the first Rover. I move the ShowCar remark into the summary above BuildScene1 and add the instruction to keep the steps in order.

I considered the other route the code suggests: one builder per object group, each taking the scene's shared objects from a small context object, or a data table of names and counts. Both add machinery that four builders do not need, and a table would hide the per-object quirks. Those quirks include the Rover naming exception, the shared FailPanel, and the LoosePanel that is both the mission's panel and the timer's `levelFail`. Plain helpers with parameters make those links explicit. AddCars takes the fail panel, AddJumpPoints takes the loose panel, and AddChangeCamera takes the rcccam array.

The shared LoosePanel needs care. Today `timer.levelFail = mission.loosePanel` reads a local declared a screen earlier. After the split, AddMission returns the MissionGamePlay, BuildScene1 passes `mission.loosePanel` into AddJumpPoints, and the timer gets that parameter. The comment above it still says the timer's fail panel is the mission's LoosePanel, reworded to say it is passed in. The ChangeCamera reflection loop depends on the cam and rcccam fields being set before it runs. That stays true, because AddChangeCamera sets `change.cam1` to `change.rcccam3` from its own cams and the passed rccCams before the foreach, exactly as now.

Replacing the two index-based SetActive calls with a loop from 1 to CarCount keeps the same effect at the current value. With CarCount at 3, the loop runs for i = 1 and i = 2, so rcccam2 and rcccam3 become inactive and rcccam1 stays active, as before. During a build SetActive only records the flag, so a loop versus two statements makes no difference to events.

ShowCar and ChangeCamera name exactly three cars and three cameras in their fields (`car1` to `car3`, `rccMainCamera1` to `rccMainCamera3`, `cam1` to `cam3`, `rcccam1` to `rcccam3`). So CarCount cannot really change without changing those scripts. WireShowCar still assigns indices 0 to 2 explicitly, and I say so in its summary and in the constants' comment rather than pretending the count is freely adjustable. The constant still helps: Garage and Scene1 now agree by construction, and a future change to car count has one place to start.

Some comments depend on the literals and become wrong, or at least fragile, once counts are named. "All three cars' fallinwater behaviours" becomes "All the cars'". "All 20 checkpoints start inactive" becomes a remark that there is one checkpoint per level, all inactive. The grid comment now says the checkpoints lie five to a row and that 20 levels make a 5-by-4 grid, since the formula's divisor of 5 is fixed but the row count follows LevelCount. "Rover1 and Rover2 stay asleep" is still accurate at three cars, so it stays.

For a worked example, take checkpoint index 6. The position is `new Vector3(40 * (6 % 5), 0, 60 * (6 / 5 + 1))`, which is (40, 0, 120) both before and after, because the expression is untouched and only the loop bound's spelling changes from 20 to LevelCount, which equals 20. For spawn point i = 2, `new Vector3(100 * i, 5, -50)` gives (200, 5, −50) on either side, and the loop still runs 12 times via SpawnPointCount. For MainMenu, `Bares("LVL", LevelCount)` still yields LVL1 to LVL20, each with a Button.

The edge cases are mostly about things that must not move. The blank lines between sections become method boundaries, so no stray empty lines should sit just before a method's closing brace. The Scene1 LoadingSplash, `Bare("LoadingSplash")`, is active, and the MainMenu one is inactive. Both stay as written, with the Scene1 one inside AddUnwiredObjects. The GotoHome in AddMenus still gets its PausePanel. In `Add<SettingScript>(...).settingPanel = Bare(...)`, C# evaluates the left operand first, so SettingScript is still created before SettingPanel.

A test worth having, if the game test does not already pin it, would build Scene1 and record the names of all created GameObjects in creation order, compared against the sequence above. It would also assert that MissionGamePlay's positions length equals the number of LVL buttons MainMenu builds, that only rcccam1 and Rover are active among their sets, and that the LevelTimer's `levelFail` is the same object as the mission's `loosePanel`. Those checks cover both halves of the work: the structure changed, and the output did not.

@@ -14,6 +14,14 @@
 /// </summary>
 public static class Scenes
 {
+    // Counts that more than one scene or object list depends on. MainMenu has one level button per
+    // level and Scene1 one checkpoint per level. Garage and Scene1 both hold CarCount cars, though
+    // ShowCar and ChangeCamera still name exactly three cars and cameras in their fields.
+    const int LevelCount = 20;
+    const int CarCount = 3;
+    const int SpawnPointCount = 12;
+    const int LightCount = 12;
+
     public static void Register()
     {
         // The order sets build indices 0 to 3, which Application.LoadLevel uses. Calling Register
@@ -64,7 +72,7 @@
     static void BuildMainMenu()
     {
         var menu = Add<MainMenu>("MainMenu");
-        menu.levels = Bares("LVL", 20);
+        menu.levels = Bares("LVL", LevelCount);
         foreach (var level in menu.levels)
         {
             level.AddComponent<Button>();
@@ -77,7 +85,7 @@
 
     static void BuildGarage()
     {
-        var cars = Bares("Car", 3);
+        var cars = Bares("Car", CarCount);
         var select = Add<SelectCar>("SelectCar");
         select.car = cars;
         select.selectButton = Bare("SelectButton");
@@ -90,13 +98,34 @@
         Add<GotoHome>("GotoHome");
     }
 
+    /// <summary>
+    /// Builds Scene1 one part at a time. Objects are created in the order of these steps, so keep
+    /// it: ShowCar comes first so that its Start switches the cars before GotoJump's Start looks
+    /// them up.
+    /// </summary>
     static void BuildScene1()
     {
-        // ShowCar comes first: its Start switches the cars before GotoJump's Start looks them up.
         var show = Add<ShowCar>("ShowCar");
-        var failPanel = Bare("FailPanel", false);
-        var cars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        var cars = AddCars(Bare("FailPanel", false));
+        var rccCams = AddRccCameras();
+        WireShowCar(show, cars, rccCams);
+        var mission = AddMission();
+        AddUnwiredObjects();
+        AddJumpPoints(mission.loosePanel);
+        AddChangeCamera(rccCams);
+        // Water has a collider and the tag "fail", and the enter command finds it by that name.
+        Add<Collider>("Water").gameObject.tag = "fail";
+        AddMenus();
+    }
+
+    /// <summary>
+    /// Makes CarCount cars tagged Car, each with a Rigidbody, a Collider, an RCC_CarControllerV3
+    /// and a fallinwater.
+    /// </summary>
+    static GameObject[] AddCars(GameObject failPanel)
+    {
+        var cars = new GameObject[CarCount];
+        for (int i = 0; i < CarCount; i++)
         {
             // Only the first car, named Rover, starts active. Rover1 and Rover2 stay asleep until
             // something activates them.
@@ -105,13 +134,29 @@
             cars[i].AddComponent<Rigidbody>();
             cars[i].AddComponent<Collider>();
             cars[i].AddComponent<RCC_CarControllerV3>();
-            // All three cars' fallinwater behaviours share the single inactive FailPanel.
+            // All the cars' fallinwater behaviours share the single inactive FailPanel.
             cars[i].AddComponent<fallinwater>().failpanel = failPanel;
         }
-        var rccCams = Bares("rcccam", 3);
+        return cars;
+    }
+
+    static GameObject[] AddRccCameras()
+    {
+        var rccCams = Bares("rcccam", CarCount);
         // Only the first camera stays active, matching the one active car.
-        rccCams[1].SetActive(false);
-        rccCams[2].SetActive(false);
+        for (int i = 1; i < CarCount; i++)
+        {
+            rccCams[i].SetActive(false);
+        }
+        return rccCams;
+    }
+
+    /// <summary>
+    /// ShowCar names exactly three cars and three cameras in its fields, so this wires the first
+    /// three of each.
+    /// </summary>
+    static void WireShowCar(ShowCar show, GameObject[] cars, GameObject[] rccCams)
+    {
         show.car1 = cars[0];
         show.car2 = cars[1];
         show.car3 = cars[2];
@@ -120,22 +165,25 @@
         show.rccMainCamera3 = rccCams[2];
         show.mainCanvas = Bare("Canvas");
         show.mainCanvas.AddComponent<RCC_DashboardInputs>();
-
+    }
+
+    static MissionGamePlay AddMission()
+    {
         var mission = Add<MissionGamePlay>("LogicMission");
-        // All 20 checkpoints start inactive.
-        mission.positions = Bares("Checkpoint", 20, false);
-        for (int i = 0; i < 20; i++)
-        {
-            // The checkpoints lie on a 5-by-4 grid: x = 40 × (i mod 5) and z = 60 × (i div 5 + 1).
-            // For example, i = 6 gives (40, 0, 120).
+        // One checkpoint per level, and all of them start inactive.
+        mission.positions = Bares("Checkpoint", LevelCount, false);
+        for (int i = 0; i < LevelCount; i++)
+        {
+            // The checkpoints lie five to a row: x = 40 × (i mod 5) and z = 60 × (i div 5 + 1),
+            // which makes a 5-by-4 grid for 20 levels. For example, i = 6 gives (40, 0, 120).
             mission.positions[i].transform.position = new Vector3(40 * (i % 5), 0, 60 * (i / 5 + 1));
             mission.positions[i].AddComponent<Collider>();
             mission.positions[i].AddComponent<MissionCleared>();
         }
         mission.arrow = Bares("Arrow", 3);
         mission.arrow[0].AddComponent<PointerLookAt>();
-        mission.lightsOffDayMode = Bares("DayLight", 12);
-        mission.lightsOffNightMode = Bares("NightLight", 12);
+        mission.lightsOffDayMode = Bares("DayLight", LightCount);
+        mission.lightsOffNightMode = Bares("NightLight", LightCount);
         mission.lightButton = Bare("LightButton");
         mission.missionPanel = Bare("MissionPanel", false);
         mission.missionPanel.AddComponent<LevelCompleteAds>();
@@ -143,28 +191,41 @@
         mission.loosePanel.AddComponent<LevelFailAds>();
         mission.dayTime = new Material("DaySkybox");
         mission.nightTime = new Material("NightSkybox");
-
+        return mission;
+    }
+
+    /// <summary>
+    /// Objects that no public field refers to.
+    /// </summary>
+    static void AddUnwiredObjects()
+    {
         Add<Text>("FinishTimeText");
         Add<Light>("Directional light");
         Bare("HaloPoint");
         Bare("LoadingSplash");
-
+    }
+
+    static void AddJumpPoints(GameObject loosePanel)
+    {
         var jump = Add<GotoJump>("JumpPoints");
         jump.gameObject.AddComponent<Collider>();
-        jump.spawnPositions = Bares("SpawnPoint", 12);
-        for (int i = 0; i < 12; i++)
+        jump.spawnPositions = Bares("SpawnPoint", SpawnPointCount);
+        for (int i = 0; i < SpawnPointCount; i++)
         {
             // The spawn points lie 100 apart along x, at y 5 and z −50. For example, SpawnPoint3
             // (i = 2) is at (200, 5, −50).
             jump.spawnPositions[i].transform.position = new Vector3(100 * i, 5, -50);
         }
         var timer = jump.gameObject.AddComponent<LevelTimer>();
-        // The timer's fail panel is the same object as the mission's LoosePanel.
-        timer.levelFail = mission.loosePanel;
+        // The timer's fail panel is the mission's LoosePanel, which BuildScene1 passes in.
+        timer.levelFail = loosePanel;
         timer.timeText = Add<Text>("TimerText");
-
+    }
+
+    static void AddChangeCamera(GameObject[] rccCams)
+    {
         var change = Add<ChangeCamera>("ChangeCamera");
-        var cams = Bares("cam", 3, false);
+        var cams = Bares("cam", CarCount, false);
         change.cam1 = cams[0];
         change.cam2 = cams[1];
         change.cam3 = cams[2];
@@ -182,10 +243,10 @@
                 field.SetValue(change, Add<MeshRenderer>(field.Name).gameObject);
             }
         }
-
-        // Water has a collider and the tag "fail", and the enter command finds it by that name.
-        Add<Collider>("Water").gameObject.tag = "fail";
-
+    }
+
+    static void AddMenus()
+    {
         Add<SettingScript>("SettingScript").settingPanel = Bare("SettingPanel", false);
         Add<PauseMenu>("PauseMenu");
         // This GotoHome gets a PausePanel; the one in Garage does not.
